AI opponents in a single-player race look too much alike. Each one gets its body, tire, engine and character independently, so several can turn up with the same kart or copy the player's. The last item of every type never appears, and a type with only one item is ignored in favour of the player's choice. Make every item eligible, and let no AI repeat another AI's or the player's item of a type while an unused one remains. If boys or girls run out, use the other group. The player's choice stays the fallback when nothing exists.

GetRandomAI is the only source of variety for the AI karts, and it has no memory. Each call fetches the item list for one type, picks an index and returns that item's idx. Nothing records what an earlier AI kart received, and nothing compares the result with what the player is driving. Repeats are therefore a matter of chance, and on a short list they are likely.

The range is also too narrow. The call is Random.Range(0, itemList.Count - 1), and with int arguments the upper bound is already excluded, so the last index can never come out. The check that randomIndex is below itemList.Count cannot help, because it only guards against going too high. The outer condition, Count > 1, then turns a list with one item into -1, and the kart loop answers that by handing over the player's own id.

Take a body list with ids 10, 11, 12 and 13, and a player who drives 11. Today the index is 0, 1 or 2, so every AI gets 10, 11 or 12 and nobody ever gets 13. Each AI has a one in three chance of matching the player, and three AI karts all differ from each other in only 6 of 27 equally likely outcomes.

With a list of 20 and 21 it is worse. Random.Range(0, 1) is always 0, so every AI kart receives 20 and the choice is not random at all. Correcting the bound alone would fix this and make 13 reachable in the first example, but the karts would still be drawn independently and would still collide. The bound and the missing memory have to be dealt with together.

What I want is drawing without replacement. For each item type I keep a pool with all ids and a second list of those not yet handed out. A draw picks a random position among the unused ids, takes that id and removes it. Random.Range(0, unusedIds_.Count) is the correct bound here, since it covers the last position and works for a single entry as well.

The alternative that the existing shape suggests is to keep GetRandomAI and redraw whenever the result is already on the grid. I don't like that: it needs a retry limit for grids larger than the list, it needs the used ids passed in from the loop, and near exhaustion it spends many draws to find the one free id. A shrinking list always finishes in one draw and says plainly when it is empty.

The player's item needs its own rule. I hold it back from the first round only. In the first example the first three AI karts get 10, 12 and 13 in some order. A fourth kart finds the pool empty, the pool fills up again with all four ids, and 11 is now allowed. Excluding the player's id for good would be simpler to state, but on a short list it would crowd the AI karts onto the remaining items when one more is available.

The same rule covers the small lists without special cases. With 20 and 21 and a player on 20, the first AI gets 21 and the next round offers both. If a type has one item and the player already uses it, the first round is empty, the refill restores that item and every AI gets it. If the player uses something else, the single item now goes to the AI karts, where today they would get a copy of the player's part.

An empty list still has to produce something usable. The pool remembers the player's id and returns it when a refill yields nothing, which is the fallback the loop applies today by testing for -1. Moving it into the pool means the sentinel disappears, and so do the four separate tests in the loop. The loop is left with three draws and a character choice.

Characters are the awkward case, because they come from two lists. Today a coin toss picks boys or girls, and if the chosen list has fewer than two entries the AI takes the player's character even when the other list is full. I keep the toss, so both groups have equal odds while both still have unused entries. When the chosen group has none left, the draw goes to the other one.

The two character pools must also refill together. If each refilled on its own, a short group could start a second round while unused characters remained in the other, which is exactly the repetition I am trying to avoid. So both are refilled only once both are empty. If both lists are empty to begin with, the draw falls through to the player's character.

Timing matters for the pools. They depend on the player's equipped ids, and LoadResources calls ReloadEquipment just before it builds the player's kart from those ids. The pools have to be built after that call, otherwise they could hold back an item the player no longer uses. They also have to be rebuilt on every LoadResources call, because singleManager is a lazily created single instance and leftovers from one race would skew the next. Copying the ids into the pool's own lists keeps the removals away from whatever list ItemManager hands out.

The cost is on the loading side. A more varied grid probably means more distinct asset bundles for one race than before, since repeated models become rarer. That follows directly from what is wanted, but it is worth checking memory and load time on the weakest supported device. The nickname numbering that follows the draws in the loop is untouched, because I only replace how the four ids are obtained. GetRandomAI is private, so dropping it cannot affect other classes.

Tests should check properties and not particular random results. With four bodies and the player on one, three AI karts must hold exactly the other three. Over many races the last item must appear, and a fourth kart must still get a valid id. One-item and empty lists deserve their own cases, as does an empty boy list next to a filled girl list, where no AI should take the player's character while another girl is unused. Two consecutive loads should each start from a fresh first round.

@@ -2,8 +2,9 @@
  * Prepares a single-player race. LoadResources fills KartManager.Instance.parameter_ with the game
  * mode, the start positions, the lap count and a KartParameter for the player and for each AI slot
  * below single_player_number. It then queues asset bundle requests for the track and for the body,
- * engine, tire and character of the karts in those slots. GetRandomAI supplies random part and
- * character ids for the AI karts, and the player's own choices fill in when it finds none. The
+ * engine, tire and character of the karts in those slots. One AIItemPool per item type deals random
+ * part and character ids to the AI karts: while an unused id is left, no id goes out twice and none
+ * matches the player's own choice. The player's choices fill in when there is nothing to deal. The
  * class is reached through the lazily created Instance.
  */
 using System;
@@ -24,27 +25,13 @@
 	#region Member Fields
 	public static singleManager instance_;
 
-    /// <summary>
-    /// Returns -1 unless the type has at least two items; Random.Range with int bounds excludes the
-    /// upper bound, so with 4 items the index is 0, 1 or 2.
-    /// </summary>
-    private int GetRandomAI(ITEM_TYPE type)
-    {
-        int itemID = -1;
-
-        List<Item> itemList = ItemManager.Instance.GetItemsByType(type);
-        if (itemList.Count > 1)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, itemList.Count - 1);
-            if (randomIndex >= 0 && randomIndex < itemList.Count)
-            {
-                itemID = itemList[randomIndex].idx;
-            }
-        }
-
-        return itemID;
-
-    }//GetRandomAI()
+    // The AI karts draw their parts and characters from these. PrepareAIPools rebuilds them for
+    // every race, so nothing carries over from the race before.
+    private AIItemPool aiBodyPool_;
+    private AIItemPool aiTirePool_;
+    private AIItemPool aiEnginePool_;
+    private AIItemPool aiBoyPool_;
+    private AIItemPool aiGirlPool_;
     #endregion
 
     #region Member Functions
@@ -87,6 +74,9 @@
         byte colorCode = (byte)KartDefinitionManager.Instance.getKartDefinition(KartOptions.Instance.KartBodyItemId).Shadow;
 
         KartOptions.Instance.ReloadEquipment();
+
+        // The pools hold back the player's equipped items, so they must be built after the reload.
+        PrepareAIPools();
 
         KartManager.Instance.parameter_.kart_[KartManager.PLAYER_KART_IDX] = new KartParameter(
             KartOptions.Instance.KartBodyItemId,
@@ -147,44 +137,12 @@
                 continue;
             }
 
-            // Each part falls back to the player's own id when GetRandomAI finds fewer than two
-            // items.
-            int body_ = GetRandomAI(ITEM_TYPE.BODY);
-            if (body_ == -1)
-            {
-                body_ = KartOptions.Instance.KartBodyItemId;
-            }
-
-            int tire_ = GetRandomAI(ITEM_TYPE.TIRE);
-            if (tire_ == -1)
-            {
-                tire_ = KartOptions.Instance.KartTireItemId;
-            }
-
-            int engine_ = GetRandomAI(ITEM_TYPE.ENGINE);
-            if (engine_ == -1)
-            {
-                engine_ = KartOptions.Instance.KartEngineItemId;
-            }
-
-            int character_ = -1;
-            // Range(0, 2) yields 0 or 1, which picks a boy or a girl character with equal odds.
-            switch (UnityEngine.Random.Range(0, 2))
-            {
-                case 0:
-                    character_ = GetRandomAI(ITEM_TYPE.BOY);
-
-                    break;
-                case 1:
-                    character_ = GetRandomAI(ITEM_TYPE.GIRL);
-
-                    break;
-            }
-
-            if (character_ == -1)
-            {
-                character_ = KartOptions.Instance.CharacterItemId;
-            }
+            // Each draw avoids the ids already on the grid, the player's included, while an unused
+            // one is left. A type without any items yields the player's own id.
+            int body_ = aiBodyPool_.Draw();
+            int tire_ = aiTirePool_.Draw();
+            int engine_ = aiEnginePool_.Draw();
+            int character_ = DrawAICharacter();
 
             ++aiCount;
             string nickname_ = "AI " + aiCount;
@@ -237,6 +195,52 @@
         }
     }
     #endregion //#region Resource Management
+
+    #region AI Opponents
+    /// <summary>
+    /// Builds a fresh pool for each item type from the item lists and the player's equipment.
+    /// </summary>
+    private void PrepareAIPools()
+    {
+        ItemManager items = ItemManager.Instance;
+        KartOptions options = KartOptions.Instance;
+
+        aiBodyPool_ = new AIItemPool(items.GetItemsByType(ITEM_TYPE.BODY), options.KartBodyItemId);
+        aiTirePool_ = new AIItemPool(items.GetItemsByType(ITEM_TYPE.TIRE), options.KartTireItemId);
+        aiEnginePool_ = new AIItemPool(items.GetItemsByType(ITEM_TYPE.ENGINE), options.KartEngineItemId);
+
+        // The player's character is in one of these two lists at most; the other is unaffected.
+        aiBoyPool_ = new AIItemPool(items.GetItemsByType(ITEM_TYPE.BOY), options.CharacterItemId);
+        aiGirlPool_ = new AIItemPool(items.GetItemsByType(ITEM_TYPE.GIRL), options.CharacterItemId);
+    }
+
+    /// <summary>
+    /// Picks a boy or a girl with equal odds, and turns to the other group when the picked one has
+    /// no unused character left.
+    /// </summary>
+    private int DrawAICharacter()
+    {
+        // Both groups start a new round together, so neither repeats while the other still has
+        // unused characters.
+        if (!aiBoyPool_.HasUnused && !aiGirlPool_.HasUnused)
+        {
+            aiBoyPool_.Refill();
+            aiGirlPool_.Refill();
+        }
+
+        // Range(0, 2) yields 0 or 1.
+        bool pickBoy = UnityEngine.Random.Range(0, 2) == 0;
+        AIItemPool picked = pickBoy ? aiBoyPool_ : aiGirlPool_;
+        AIItemPool other = pickBoy ? aiGirlPool_ : aiBoyPool_;
+
+        if (!picked.HasUnused && other.HasUnused)
+        {
+            picked = other;
+        }
+
+        return picked.Draw();
+    }
+    #endregion //#region AI Opponents
     #endregion
 
     /// <summary>
@@ -253,4 +257,65 @@
             return instance_;
         }
     }
+
+    /// <summary>
+    /// Deals the item ids of one type at random. Every id goes out once before a new round starts,
+    /// and the first round leaves out the id the player uses.
+    /// </summary>
+    private class AIItemPool
+    {
+        private readonly List<int> allIds_ = new List<int>();
+        private readonly List<int> unusedIds_ = new List<int>();
+        private readonly int playerItemId_;
+
+        public AIItemPool(List<Item> itemList, int playerItemId)
+        {
+            playerItemId_ = playerItemId;
+
+            foreach (Item item in itemList)
+            {
+                allIds_.Add(item.idx);
+            }
+
+            Refill();
+            unusedIds_.Remove(playerItemId_);
+        }
+
+        public bool HasUnused
+        {
+            get { return unusedIds_.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts a new round with every id, the player's included.
+        /// </summary>
+        public void Refill()
+        {
+            unusedIds_.Clear();
+            unusedIds_.AddRange(allIds_);
+        }
+
+        /// <summary>
+        /// Returns the player's own id when the type has no items at all.
+        /// </summary>
+        public int Draw()
+        {
+            if (!HasUnused)
+            {
+                Refill();
+            }
+
+            if (!HasUnused)
+            {
+                return playerItemId_;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so Count covers the last id.
+            int randomIndex = UnityEngine.Random.Range(0, unusedIds_.Count);
+            int itemID = unusedIds_[randomIndex];
+            unusedIds_.RemoveAt(randomIndex);
+
+            return itemID;
+        }
+    }
 }
